The local ranking list shows only one game mode per visit. To compare the ancestor, mono shot and standard boards, a player has to leave to the title, choose the ranking again and pick another mode each time. In the plain list the A button does nothing at all today.

In list mode, pressing A should show the next mode's board, wrapping from the last mode back to the first. The heading, background and reset hint should follow the shown mode. The highlighted new-entry screen, where A returns to the title, must keep working exactly as it does now.

When `open` gets a negative param, it takes `-1 - param` as the mode, passes it to `ginf.localMode(mode)` and sets `rankin` to -1. It then sets the background texture, fills `texta` with the title, the column header, the mode name from `rankmode[mode]` and the reset hint, and calls `draw_list`. After that the mode is fixed for the rest of the visit. `exec_update` reads A only when `rankin >= 0`, for leaving a new-entry screen. CANCEL always leaves, and X opens the reset box only in list mode. So in list mode A has no effect, and the only way to see another mode's board is a round trip through the title.

The rows come from `ginf.localRecord(n)` inside `draw_record`, which takes no mode argument. The current mode therefore probably lives in `ginf` and is chosen through `ginf.localMode(int)`, the same call `open` already makes. The reset in `exec_reset` calls `ginf.localReset()` with no argument either, so it probably clears whichever mode is current. Switching the board then means three things: make the new mode current in `ginf`, rebuild the heading and background, and rebuild the rows. `draw_list` already handles the rows, so only the heading needs new structure.

The heading is written inline in `open`. I move it, without changing it, into a private `draw_head(int mode)` that sets `bg.setTex(mode)`, re-inits `texta` with 33 and adds the same four texts in the same order. That covers the title, the column line, the mode name in texture 32 with the odd-mode 16 px shift, and, when `rankin < 0`, the reset hint in texture 30. `open` keeps `scboard.disp(false)`, then calls `draw_head(mode)` and `draw_list()`. The only change in order is that the score board is hidden before the background texture is set rather than after. Both are plain state settings for the next draw, so nothing that is drawn changes.

A second private method, `change_mode(int mode)`, calls `ginf.localMode(mode)`, `draw_head(mode)` and `draw_list()`. It mirrors what `open` does for list mode, so a switched board is built exactly the way a freshly opened one is. I prefer this to duplicating the texta lines in `exec_update`. Two copies of the heading would drift the first time someone adjusts a position or a texture number.

In `exec_update` the new check comes before the existing key handling. When `rankin < 0` and A triggers, it plays `SE_NO.DECIDE`, calls `change_mode((ginf.localMode() + 1) % rankmode.Length)` and returns. `rankmode.Length` is 3, so the cycle runs 0, 1, 2 and back to 0. Using the array length rather than a literal ties the wrap to the table that supplies the mode names, which is also the table `rankmode[mode]` indexes. A mode outside it would already fail there. I reuse the decide sound because it is the only effect this screen plays, and it already marks a confirmed button press.

The early return matters. `draw_list` ends by setting `alpha` to 0, starting a white-in fade and setting `task` to `TASK.WHITEIN`. If the frame carried on, the CANCEL or X checks below could start a white-out or the reset box on top of that fade in the same frame. With the return in place, a switch is the only thing that happens that frame. Input then waits in `TASK.WHITEIN` until `fade.isBusy()` is false, which also stops a held-down or mashed A from skipping through modes faster than the screen redraws. The white-in gives a visible transition between boards, which suits the change of background.

This differs from `exec_reset`. That method also calls `draw_list` and so also starts a white-in, but it then overwrites `task` with `TASK.UPDATE` at once. For the mode switch I leave `task` as `draw_list` sets it, because waiting for the fade is wanted here. I do not touch the reset path.

The new-entry screen keeps its behaviour. The new A check requires `rankin < 0`, and the old `f0` expression still requires `rankin >= 0`. For a param of 3, A plays the decide sound, starts the white-out and leads to `AppTitle.PARAM.MENU` exactly as today, and the highlighted row stays in `text0` and `text1`. `draw_head` shows the reset hint under the same `rankin < 0` condition as before, so the hint still appears only where X works.

Here is one example. After `open(-1)` the mode is 0, the background texture is 0 and "--- ANCESTOR GAME ---" sits at x 304. Today pressing A changes nothing. With the change, A makes mode 1 current, sets background texture 1 and shows "--- MONO SHOT GAME ---" at x 288, because `304 - 1 * 16` is 288. The ten rows are redrawn from mode 1's records at y 168 to 600, all in `textr` because `rankin` is -1, and the screen whitens in. Here is another. After `open(-3)` the mode is 2, and A gives `(2 + 1) % 3`, which is 0, so the ancestor board comes back at x 304.

Leaving the screen also changes. CANCEL still returns to the title with `AppTitle.PARAM.RANK`, but `ginf` now holds the last mode viewed instead of the one the list was opened with. This is the same state a player would reach by opening that mode's list from the title, because `open` sets it the same way. The title probably reads this mode to place its cursor, and landing on the board just viewed seems right. Still, it has to be checked that nothing expects the opened mode to survive the visit. Pressing X after a switch opens the reset box, and YES clears the board now on screen, as long as `localReset` works on the current mode as it appears to.

Some comments have to follow. The class summary gets a sentence saying that A in the plain list steps to the next mode and wraps after the last. The note beside `rankin = -1` in `open` now says that mode switching with A is offered in that case as well as the reset. The comments about the odd-mode shift and the reset hint move into `draw_head` word for word, and they stay true there. I add short summaries on the two new methods.

I considered putting a hint for the new button next to the reset hint. The reset hint starts with a control character and a digit that probably select a pad glyph, and I do not know which code would stand for A. I leave the hint line alone instead of guessing. The board changing on screen is feedback enough for now.

A test should pin down several things. A in list mode cycles 0, 1, 2, 0 and updates both the background texture and the mode name position, with x 304 for even modes and 288 for mode 1. No input is accepted until the white-in ends. A on a new-entry screen still returns to the title menu. Reset after a switch clears the shown mode. CANCEL after a switch returns to the title rank entry with the switched mode current.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Local ranking screen. A negative param opens the plain list for mode -1-param. Zero or
-        /// more is the 0-based row of a new entry, which is highlighted.
+        /// more is the 0-based row of a new entry, which is highlighted. In the plain list, A steps
+        /// to the next mode's list, wrapping from the last mode back to the first.
         /// </summary>
         public class AppRankL : AppBase
         {
@@ -77,7 +78,8 @@
                     //ランキング一覧モード
                     mode = -1 - param;
                     ginf.localMode(mode);
-                    // -1 means no row is highlighted, and the reset option is offered.
+                    // -1 means no row is highlighted, and the reset option and mode switching
+                    // with A are offered.
                     rankin = -1;
                 }
                 else
@@ -86,10 +88,107 @@
                     rankin = param;
                     mode = ginf.localMode();
                 }
+                //スコアボード非表示
+                scboard.disp(false);
+                // Background and heading for the current mode.
+                draw_head(mode);
+                //リスト表示
+                draw_list();
+
+                alpha = 0;
+                fade.setMode(SPRITEFADE_EFFECT.WHITEIN);
+                task = TASK.WHITEIN;
+            }
+
+            public override APP_RESULT exec()
+            {
+                switch (task)
+                {
+                    case TASK.WHITEIN:
+                        if (!fade.isBusy()) task = TASK.UPDATE;
+                        break;
+                    case TASK.UPDATE:
+                        exec_update();
+                        break;
+                    case TASK.RESET:
+                        exec_reset();
+                        break;
+                    case TASK.WHITEOUT:
+                        if (!fade.isBusy())
+                        {
+                            if (rankin < 0) return appChange(APP_CALL.TITLE, (int)AppTitle.PARAM.RANK);
+                            else return appChange(APP_CALL.TITLE, (int)AppTitle.PARAM.MENU);
+                        }
+                        break;
+                }
+                return APP_RESULT.EXEC;
+            }
+            private void exec_update()
+            {
+                //ランキング人点滅
+                int tim = (time_total >> 1) & 511;
+                alpha = (tim < 256) ? (256 + tim) : (511 - tim);
+                // In list mode A shows the next mode's ranking. The switch starts a white-in, so
+                // nothing else is handled this frame.
+                if (rankin < 0 && pad.checkTrigger(EASYPAD.A))
+                {
+                    snd.playSE(SE_NO.DECIDE);
+                    change_mode((ginf.localMode() + 1) % rankmode.Length);
+                    return;
+                }
+                //キー入力チェック
+                bool f0 = (rankin >= 0 && pad.checkTrigger(EASYPAD.A));
+                if (f0 || pad.checkTrigger(EASYPAD.CANCEL))
+                {
+                    //タイトルへ戻る
+                    snd.playSE(SE_NO.DECIDE);
+                    fade.setMode(SPRITEFADE_EFFECT.WHITEOUT);
+                    task = TASK.WHITEOUT;
+                }
+                //ランキング消去
+                if (rankin < 0 && pad.checkTrigger(EASYPAD.X))
+                {
+                    guide.boxWarning("RESET OK?", new string[2] { "YES", "NO" }, 1);
+                    // The box answer is read on the next frame in exec_reset.
+                    task = TASK.RESET;
+                }
+            }
+            private void exec_reset()
+            {
+                int sel = guide.boxResult();
+                // Index 0 is "YES". Any other answer goes back without clearing.
+                if (sel == 0)
+                {
+                    ginf.localReset();
+                    draw_list();
+                }
+                task = TASK.UPDATE;
+            }
+
+            public override void drawBG()
+            {
+                bg.draw();
+            }
+            public override void drawSpriteAdd()
+            {
+                text0.draw();
+                text1.resetAlpha(alpha);
+                text1.draw();
+            }
+            public override void drawSpriteAlpha()
+            {
+                texta.draw();
+                textr.draw();
+            }
+
+            /// <summary>
+            /// Sets the background and the heading for mode. The reset hint appears only in list
+            /// mode.
+            /// </summary>
+            private void draw_head(int mode)
+            {
                 //BG表示
                 bg.setTex(mode);
-                //スコアボード非表示
-                scboard.disp(false);
                 //文字表示
                 texta.init(33);
                 texta.addText(POS_TITLE_X, POS_TITLE_Y, "<<<< LOCAL RANKING >>>>");
@@ -104,85 +203,16 @@
                     // reset box.
                     texta.addText(POS_RESET_X, POS_RESET_Y, "\u00082:RANKING RESET");
                 }
-                //リスト表示
+            }
+            /// <summary>
+            /// Makes mode the current local ranking mode, the same way opening the list does, and
+            /// redraws heading and rows. The redraw starts a white-in, so input waits until it ends.
+            /// </summary>
+            private void change_mode(int mode)
+            {
+                ginf.localMode(mode);
+                draw_head(mode);
                 draw_list();
-
-                alpha = 0;
-                fade.setMode(SPRITEFADE_EFFECT.WHITEIN);
-                task = TASK.WHITEIN;
-            }
-
-            public override APP_RESULT exec()
-            {
-                switch (task)
-                {
-                    case TASK.WHITEIN:
-                        if (!fade.isBusy()) task = TASK.UPDATE;
-                        break;
-                    case TASK.UPDATE:
-                        exec_update();
-                        break;
-                    case TASK.RESET:
-                        exec_reset();
-                        break;
-                    case TASK.WHITEOUT:
-                        if (!fade.isBusy())
-                        {
-                            if (rankin < 0) return appChange(APP_CALL.TITLE, (int)AppTitle.PARAM.RANK);
-                            else return appChange(APP_CALL.TITLE, (int)AppTitle.PARAM.MENU);
-                        }
-                        break;
-                }
-                return APP_RESULT.EXEC;
-            }
-            private void exec_update()
-            {
-                //ランキング人点滅
-                int tim = (time_total >> 1) & 511;
-                alpha = (tim < 256) ? (256 + tim) : (511 - tim);
-                //キー入力チェック
-                bool f0 = (rankin >= 0 && pad.checkTrigger(EASYPAD.A));
-                if (f0 || pad.checkTrigger(EASYPAD.CANCEL))
-                {
-                    //タイトルへ戻る
-                    snd.playSE(SE_NO.DECIDE);
-                    fade.setMode(SPRITEFADE_EFFECT.WHITEOUT);
-                    task = TASK.WHITEOUT;
-                }
-                //ランキング消去
-                if (rankin < 0 && pad.checkTrigger(EASYPAD.X))
-                {
-                    guide.boxWarning("RESET OK?", new string[2] { "YES", "NO" }, 1);
-                    // The box answer is read on the next frame in exec_reset.
-                    task = TASK.RESET;
-                }
-            }
-            private void exec_reset()
-            {
-                int sel = guide.boxResult();
-                // Index 0 is "YES". Any other answer goes back without clearing.
-                if (sel == 0)
-                {
-                    ginf.localReset();
-                    draw_list();
-                }
-                task = TASK.UPDATE;
-            }
-
-            public override void drawBG()
-            {
-                bg.draw();
-            }
-            public override void drawSpriteAdd()
-            {
-                text0.draw();
-                text1.resetAlpha(alpha);
-                text1.draw();
-            }
-            public override void drawSpriteAlpha()
-            {
-                texta.draw();
-                textr.draw();
             }
 
             /// <summary>
